The scheduler control writes a create dialog script that only suits one page layout. The page it opens, the dialog's width and height, the name of the script function and the client object it refreshes are all fixed. A page that needs another dialog page, a larger form, or two schedulers side by side cannot use the control as it stands. Let each page set these per control, in markup or code. The dialog address should accept application-relative paths and may already carry a query string. Pages that set nothing must get the same script as today.

The script that getJS builds is made entirely of literals. It declares a function called createEvent, opens a modal 300 wide and 250 high at New.aspx, and on closing calls dps1.commandCallBack('refresh') and dps1.clearSelection(). Nothing about the control instance reaches that text, so every scheduler on every page emits exactly the same function.

That is fine for one page with one scheduler whose client object happens to be dps1. It breaks down with two schedulers on one page. Both write a global createEvent, the later definition replaces the earlier, and both talk to dps1. If the second scheduler's client object is dps2, a booking made there and closed with "OK" refreshes the first scheduler, while the second keeps its stale rows and its selection.

The dialog address has a similar limit. New.aspx is relative to the page in the browser, so each folder that uses the control needs its own New.aspx, or the control is unusable there. A form that needs more than 250 of height has no way to ask for it either, short of replacing the whole script by overriding Render.

I want five settings on the control: the address, the width, the height, the function name and the scheduler's client name. They become public properties, so they can be set as attributes in markup, and their values live in ViewState. That way a value assigned in code on the first request is still there after a postback, where a plain field would fall back to its default. Each getter supplies today's literal when nothing is stored, and DefaultValue carries the same literal so the designer does not write out attributes that match the default.

An alternative is to make getJS protected and virtual and let pages derive their own scheduler. That pushes a copy of the whole script into every subclass just to change one number or one name. I also considered deriving the client name from ClientID. That could quietly change the object the script addresses on existing pages, because the ID of the control and the name dps1 need not agree. The base scheduler probably has its own setting for its client-side name, and what it falls back to would have to be checked. An explicit property defaulting to dps1 is the compatible choice, with a comment saying that it must match the real client object.

The function name needs its own property as well, because fixing only the client name would still leave two global functions fighting over one identifier. A page with two schedulers leaves the first alone and gives the second, say, createEvent2 and dps2. Its own client-side handler then has to call createEvent2. That wiring belongs to the page, just as the call to createEvent presumably does now.

The address needs slightly more care than the other values. A path starting with "~/" means nothing to the browser, so it must go through ResolveUrl. I do not want to send every address through it: for a control inside a user control, ResolveUrl works from that control's folder, so plain New.aspx could come out as a different path from the one used today. Only addresses that start with "~/" are resolved, and anything else is written as given.

The present showUrl line also has the question mark built into its literal. Once the address is configurable, someone will want a fixed parameter in it, and a second question mark would then spoil the query. The helper therefore appends "&" when the address already contains "?" and "?" otherwise, after which start, end and r follow as they do now. Because the result sits inside a double-quoted script string, backslashes and double quotes in it are escaped so that an odd address does not end the string early.

With nothing set, the helper returns New.aspx?, the call begins with modal.showUrl("New.aspx?start=" and the rest of the expression is as before. The width and height come out as 300 and 250, and the function is declared as createEvent(start, end, resource). The emitted text is then character for character what the literals give now, which is the property I care about most for existing pages.

Now take an application rooted at /app with the address ~/Rooms/New.aspx?type=2, a height of 400 and the client name dps2. The present lines offer no place for any of these and still open New.aspx at a height of 250. The new lines give modal.height = 400; and an address starting /app/Rooms/New.aspx?type=2&start=, and the closing handler calls dps2.commandCallBack('refresh') followed by dps2.clearSelection().

Several things stay fixed on purpose. The query names start, end and r are what the dialog page reads, and 'refresh' is the command that the server side presumably handles, so neither becomes a setting. The "OK" comparison, the top offset of 60, the opacity and the border stay as well, since none of them stops a page from using the control. The resource value is still appended just as it is passed. The comments that state createEvent, dps1 and New.aspx as facts do have to change, because those become defaults.

A test should first pin the default: render an untouched control and compare the script with today's text in full. A second should render two controls on one page with different function and client names, and check that each function refers only to its own object. For the address I would cover a plain relative path, a "~/" path, and one that already has a query, checking that exactly one question mark appears. A last check would assign a height in code and confirm that it survives a postback with view state enabled.

@@ -2,9 +2,11 @@
  * Adapts a DayPilot scheduler: a 24-hour clock, a resource tree with root-relative icon paths, and
  * a "GalroZa" CSS prefix. Border and hour-header colours are read from the style object returned
  * by Support.getGalroZaStyle. A red separator is added at the moment the children are built.
- * Render writes an inline createEvent function before the scheduler markup. That function opens a
- * DayPilot2 modal at New.aspx for the chosen start, end and resource, and asks the client object
- * dps1 to refresh when the modal closes with "OK".
+ * Render writes an inline create function before the scheduler markup. That function opens a
+ * DayPilot2 modal for the chosen start, end and resource, and asks the scheduler's client object
+ * to refresh when the modal closes with "OK". The CreateDialog* properties set the page, the size,
+ * the function name and the client object; by default they are New.aspx, 300 x 250, createEvent
+ * and dps1.
  */
 using System.Web;
 using System.Web.Security;
@@ -37,6 +39,44 @@
     public class GalroZaDayPilotScheduler : DayPilotScheduler
     {
         Bramero.Base.Controls.Support.GalroZaStyle StyleSchema = new Bramero.Base.Controls.Support.GalroZaStyle();
+
+        // Page opened in the dialog. It may start with "~/" and may already have a query string.
+        [Category("Create dialog"), DefaultValue("New.aspx")]
+        public string CreateDialogUrl
+        {
+            get { return (string)(ViewState["CreateDialogUrl"] ?? "New.aspx"); }
+            set { ViewState["CreateDialogUrl"] = value; }
+        }
+
+        [Category("Create dialog"), DefaultValue(300)]
+        public int CreateDialogWidth
+        {
+            get { return (int)(ViewState["CreateDialogWidth"] ?? 300); }
+            set { ViewState["CreateDialogWidth"] = value; }
+        }
+
+        [Category("Create dialog"), DefaultValue(250)]
+        public int CreateDialogHeight
+        {
+            get { return (int)(ViewState["CreateDialogHeight"] ?? 250); }
+            set { ViewState["CreateDialogHeight"] = value; }
+        }
+
+        // Global script function that opens the dialog. Two schedulers on a page need two names.
+        [Category("Create dialog"), DefaultValue("createEvent")]
+        public string CreateDialogFunctionName
+        {
+            get { return (string)(ViewState["CreateDialogFunctionName"] ?? "createEvent"); }
+            set { ViewState["CreateDialogFunctionName"] = value; }
+        }
+
+        // Name of this scheduler's client-side object, which the dialog refreshes.
+        [Category("Create dialog"), DefaultValue("dps1")]
+        public string CreateDialogSchedulerName
+        {
+            get { return (string)(ViewState["CreateDialogSchedulerName"] ?? "dps1"); }
+            set { ViewState["CreateDialogSchedulerName"] = value; }
+        }
 
         public GalroZaDayPilotScheduler()
         {
@@ -74,8 +114,8 @@
 
         protected override void Render(HtmlTextWriter output)
         {
-            // The script is written before the scheduler markup, which makes createEvent a global
-            // function the scheduler's client side can call.
+            // The script is written before the scheduler markup, which makes the function named by
+            // CreateDialogFunctionName a global one the scheduler's client side can call.
             output.Write(getJS());
             base.Render(output);
         }
@@ -84,30 +124,43 @@
         {
             StringBuilder js = new StringBuilder();
 
-            // The generated code refers to a client object named dps1, so the scheduler's
-            // client-side instance must carry that name for refresh and clearSelection to work.
-            js.Append("<script type=\"text/javascript\">function createEvent(start, end, resource) {");
+            // The generated code refers to the client object named by CreateDialogSchedulerName, so
+            // the scheduler's client-side instance must carry that name for refresh and
+            // clearSelection to work.
+            js.Append("<script type=\"text/javascript\">function " + CreateDialogFunctionName + "(start, end, resource) {");
             js.Append("var modal = new DayPilot2.Modal();");
             js.Append("modal.top = 60;");
-            js.Append("modal.width = 300;");
+            js.Append("modal.width = " + CreateDialogWidth + ";");
             js.Append("modal.opacity = 0;");
             js.Append("modal.border = \"10px solid #d0d0d0\";");            
             js.Append("modal.closed = function() { ");
             // Only a modal result of "OK" triggers the 'refresh' callback. The selection is
             // cleared whatever the result was.
             js.Append("    if(this.result == \"OK\") { ");
-            js.Append("        dps1.commandCallBack('refresh'); ");
+            js.Append("        " + CreateDialogSchedulerName + ".commandCallBack('refresh'); ");
             js.Append("    }");
-            js.Append("    dps1.clearSelection();");
+            js.Append("    " + CreateDialogSchedulerName + ".clearSelection();");
             js.Append("};");
-            js.Append("modal.height = 250;");
+            js.Append("modal.height = " + CreateDialogHeight + ";");
             // toStringSortable gives DayPilot's sortable date-time text for the start and end
             // query values. The resource value is appended as passed.
-            js.Append("modal.showUrl(\"New.aspx?start=\" + start.toStringSortable() + \"&end=\" + end.toStringSortable() + \"&r=\" + resource);");
+            js.Append("modal.showUrl(\"" + getDialogUrlJS() + "start=\" + start.toStringSortable() + \"&end=\" + end.toStringSortable() + \"&r=\" + resource);");
             js.Append("}</script>");
                      
 
             return js.ToString();
         }
+
+        // Returns the dialog address, ready for a first query value and for a double-quoted
+        // script string.
+        private string getDialogUrlJS()
+        {
+            string url = CreateDialogUrl;
+            // Only "~/" paths are resolved. Other addresses stay relative to the page in the browser.
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                url = ResolveUrl(url);
+            url += url.Contains("?") ? "&" : "?";
+            return url.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
     }
 }
